Actions on an activity that need nothing but its code cannot be sent properly today. The URL comment says every method other than an insert requires the activity code in the URL, naming retrieves and undos, yet only updates put it there; any other action goes out without saying which activity it means. The only way to send one also demands a complete activity. We want to run such an action with just the activity code and get the service's reply back as a string. Creates and updates must keep working as they do, and should be refused when only a code is given.

The comment in BuildActivityPostURL and the code under it disagree. The comment says that any method other than an insert will require the activity code in the URL, because the services have no payload to work off of for retrieves and undos. The condition that follows tests for Update alone, so only an update appends the code. Everything else falls into the else branch, which appends the action and then gets the .aspx ending, with the activityCode argument silently ignored.

The second half of the gap is the entry point. Send takes a complete SalesActivity and passes its ActivityCode to the builder. Someone who wants to undo activity 42 knows the number and the action, and has no reason to hold a filled activity. Even if they built one just to carry the number, the path would drop it, so the service would have neither a useful payload nor a code to act on.

Take code 42 and some action that is neither Create nor Update, written here as the action token. Under the present lines the folder "activity" is followed by the action and .aspx, so the path is in essence activity/action.aspx and 42 appears nowhere. Under the new lines it becomes activity/action/42.aspx. For Update with 42 the path carries the code both before and after, through the same two calls. For Create the code stays out of the path both before and after, since it is read from the xml.

In the builder I turn the condition around so that it asks whether the action is something other than Create. That is exactly the rule the comment states, and it avoids a list of actions that someone has to extend each time. The alternative, adding one more equality for each undo-like action, would leave the same trap for the next one. The callers I know of, in UnitOfWork, send only Create and Update, so neither of them sees a different URL. A call to Send with any other action would now carry the code, which is a change, but it is the behaviour the comment already promises.

For the entry point I prefer a separate method, SendByCode, over letting Send accept a missing activity. Send reads activity.ActivityCode straight away, so an absent activity would need a second source for the number and a signature that means two things. SendByCode takes the code and the action, builds the path with the same builder, issues the request with the path and headers only, and returns the reply through ToString, as Send does. A short remark above Send points to it, so a reader finds the right one of the two.

Create and Update make no sense without an activity: there is nothing to insert in one case and nothing to write in the other. With a bare code, Update would even produce a perfectly plausible path such as the one for 42, and the mistake would only surface at the service, if at all. So SendByCode throws an ArgumentException for those two before it builds anything, and the message names the action. The rule sits in a small private predicate, NeedsActivityBody, which keeps it apart from the URL rule; the two differ, because Update needs both a body and a code in the path.

Two things still have to be checked outside these lines. One is which further members B1ObjectActionType has and which of them the activity service accepts by code; the comment's mention of undos suggests there are some. The other is the second argument of AppendFolder: the code-carrying branch passes true and the insert branch false, and since the other actions are now followed by a file name just like an update, true is probably right for them too. The request without a body is probably issued as a plain retrieve, and the service has to accept that for these actions.

A test should pin down the paths first: Create without a code, Update with 42, and one other action with 42 as the last segment before .aspx. It should also check that SendByCode refuses Create and Update with an ArgumentException and issues no request, and that for an accepted action it returns the reply document as a string.

@@ -10,6 +10,9 @@
 {
     internal class B1ActivityManager : BaseManager
     {
+        /// <summary>
+        /// Sends a complete activity.  Actions that need only the activity code go through SendByCode.
+        /// </summary>
         internal string Send(SalesActivity activity, B1ObjectActionType accessType)
         {
             UriPathBuilder fullUri = BuildActivityPostURL(activity.ActivityCode, accessType);
@@ -18,6 +21,29 @@
 
             // The header list is always empty here; the activity is sent only as the XML body.
             XDocument result = ExecuteRequest(fullUri, activity.GetAsXMLString(false, true), headers.ToArray());
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Runs an action that addresses a stored activity by its code alone, such as an undo.
+        /// </summary>
+        /// <param name="activityCode">Code of the activity the action applies to.</param>
+        /// <param name="accessType">Any action other than Create and Update.</param>
+        /// <returns>The reply of the service as a string, in the same form as Send returns it.</returns>
+        internal string SendByCode(int activityCode, B1ObjectActionType accessType)
+        {
+            if (NeedsActivityBody(accessType))
+            {
+                throw new ArgumentException("The action " + accessType + " needs a complete activity and " +
+                                            "cannot be sent with an activity code alone.", "accessType");
+            }
+
+            UriPathBuilder fullUri = BuildActivityPostURL(activityCode, accessType);
+            List<KeyValuePair<string, object>> headers = new List<KeyValuePair<string, object>>();
+
+            // There is no body here; the URL alone tells the service which activity is meant.
+            XDocument result = ExecuteRequest(fullUri, headers.ToArray());
 
             return result.ToString();
         }
@@ -49,6 +75,12 @@
             return SalesActivity.LoadFromXMLString(xActivity.ToString(SaveOptions.DisableFormatting), true);
         }
 
+        private static bool NeedsActivityBody(B1ObjectActionType accessType)
+        {
+            // Without the activity a create has nothing to insert and an update has nothing to write.
+            return accessType == B1ObjectActionType.Create || accessType == B1ObjectActionType.Update;
+        }
+
         private static UriPathBuilder BuildActivityPostURL(int activityCode, B1ObjectActionType accessType)
         {
             UriPathBuilder uriPath = new UriPathBuilder();
@@ -59,7 +91,7 @@
              * code will be pulled from the xml itself.  Any other method will require the activity code 
              * passed in the URL due to the services not having any payload to work off of (retrieves and undos).
              * */
-            if (accessType == B1ObjectActionType.Update)
+            if (accessType != B1ObjectActionType.Create)
             {
                 // AppendFolder sends the action as the lower-case token the enabler compares.
                 uriPath.AppendFolder(accessType, true);
@@ -67,6 +99,7 @@
             }
             else
             {
+                // Only an insert leaves the activity code out of the URL.
                 uriPath.AppendFolder(accessType, false);
             }
             uriPath.Path += ".aspx";
